Buttons do not always end up looking the way their state says they should. If the pointer is dragged off a held button and back on, the button stays at rest, yet releasing it still fires a Click. A button whose own event hides it gets stuck enlarged when shown again. With parent scaling disabled, a press rescales the child away from the size it was given in the scene. Overlapping grow and shrink animations can also run at once. The press look should always follow the actual press.

Pressing a button today does two separate things. It starts a scale coroutine on `ChildX`, and it remembers the press in `wasDown`. `OnMouseDown` starts a `DoScale` towards `IdealScale * ScaleRatio`. `OnMouseUp` and `OnMouseUpAsButton` each start another `DoScale` back towards `IdealScale`. `OnMouseExit` clears `wasDown` and calls `StopAllCoroutines` before it starts its own shrink. Nothing keeps track of which animation is running, and nothing records whether the child is currently shown pressed.

The first visible gap is dragging. `OnMouseExit` sets `wasDown` to false and shrinks the child. From then on the button looks released, and `OnMouseUp` ignores the release because `wasDown` is false. Unity still sends `OnMouseUpAsButton` when the pointer is released over the collider it went down on, and coming back over it counts. So for a Click button the user drags off, drags back and lets go. The event fires from a button that is drawn at rest the whole time. What I want instead is for leaving to show the button at rest while the press is still tracked, and for returning to show it pressed again.

The second gap is buttons that hide themselves. A close button with `triggerOn` set to Click runs `FireEvent` and then calls `StartCoroutine` in `OnMouseUpAsButton`. If the event has deactivated the object, Unity refuses to start a coroutine on an inactive object and logs an error, so the shrink never happens. With the Down trigger the grow coroutine is already running when `FireEvent` hides the object. Deactivation kills that coroutine halfway, and the child keeps that half-grown scale until the next press. In both cases the object comes back enlarged.

The third gap is the rest scale. Every release goes back to `IdealScale`. Start already captures the child's real pose into `normalState`, but that field is never read. When `DisableParentScaling` is set, the editor code probably stops refreshing `IdealScale`, so it can be an old value or simply one. For example, take a child placed at (3,1,1) with `IdealScale` left at (1,1,1) and `ScaleRatio` 1.2. Today a press grows it to (1.2,1.2,1.2) and a release leaves it at (1,1,1), so the designer's scale is lost after the first touch. Even a bare `OnMouseUpAsButton` on an untouched button today shrinks such a child to `IdealScale`.

Finally, the animations overlap. A release starts a shrink without stopping the grow, so for a moment two coroutines write `localScale` every frame. On a Click release both `OnMouseUpAsButton` and `OnMouseUp` start a shrink, which gives two identical coroutines. Only `OnMouseExit` ever stops anything, and it does that with the blunt `StopAllCoroutines`.

I want one place that owns the visual state. A new `showingPressed` flag records whether the child is shown pressed or moving towards pressed. A helper `ShowPressed(bool)` does nothing when asked for the state it is already in. Otherwise it sets the flag and animates towards either the rest scale times `ScaleRatio` or the rest scale itself. Below that, `AnimateScale` holds a single `Coroutine` reference in `scaleRoutine`. It stops the previous animation through a small `StopScaling` helper before starting a new one, and `DoScale` clears the reference when it finishes. Because `ShowPressed` is idempotent, the Click release case is settled no matter in which order Unity calls `OnMouseUpAsButton` and `OnMouseUp`. Whichever runs first releases the child, and the other is a no-op.

`wasDown` keeps its name but gets a clearer meaning: the pointer went down on this button and has not been released yet, wherever it is now. `OnMouseExit` no longer clears it. It only calls `ShowPressed(false)`. A new `OnMouseEnter` calls `ShowPressed(true)` when `wasDown` is set and `PRIDALIN.InputX.enabled` is true. `OnMouseUp` clears `wasDown` and releases the child. The input gate on entering matches the gate on `OnMouseUpAsButton`. When input is switched off mid-hold, the button does not light up again, and it would not fire on release either.

I considered keeping `StopAllCoroutines` and only adding the re-press. That would leave the self-hiding case broken and the duplicate shrinks in place. A stored coroutine handle is the smallest thing that makes "exactly one animation" true. I also considered gating `OnMouseUpAsButton` on `showingPressed`, so that only a visibly pressed button could fire. I am not doing that. With the re-press on enter, a real release over the button always finds it pressed, so the gate would add nothing. Meanwhile code that drives the button by calling `OnMouseUpAsButton` or `FireEvent` directly, as the tests probably do, would stop firing. Firing stays exactly as it is now for both triggers.

For the self-hiding case I add `OnDisable`. It clears `wasDown`, because a hidden button will not get a sensible release, and stops any tracked animation. If the child was shown pressed or was still animating, it snaps the child to the rest scale and clears `showingPressed`. A button that was never touched keeps whatever scale it has, so disabling a menu does not overwrite anything a designer set. `AnimateScale` also snaps instead of starting a coroutine when the object is not active in the hierarchy. That covers a release that arrives after the event has hidden the button, and it removes the logged error. It also snaps when `AniamtionLength` is zero or negative. With a zero length, `1/length` in `DoScale` gives infinity, and a zero `deltaTime` frame would turn the lerp factor into NaN.

For the rest scale I keep today's behaviour wherever it is correct. `RestScale()` returns `IdealScale` when `DisableParentScaling` is false, so every ordinary button keeps growing to exactly `IdealScale * ScaleRatio`. For example, `IdealScale` (2,1,1) with ratio 1.2 still grows to (2.4,1.2,1.2) and returns to (2,1,1). Only with `DisableParentScaling` set does it use `normalState.LocalScale`. The earlier child placed at (3,1,1) then grows to (3.6,1.2,1.2) and returns to (3,1,1).

Buttons built from code may be pressed before `Start` has run, so capturing the rest pose moves into `CaptureNormalState`. It fills `normalState` once and does nothing after that. `Start` calls it in place of the inline block, and `RestScale` calls it on demand. The first press calls `RestScale` before any scaling begins, so the lazy capture always sees the untouched pose.

Nothing public changes shape. `OnMouseDown`, `OnMouseUp`, `OnMouseUpAsButton`, `FireEvent` and the `SetAction` overloads keep their signatures. The Down path still fires after starting the grow, so a test that sets `triggerOn` to Down, calls `SetAction` and presses still counts one call. `Scene.Button` still builds a working Click button with a string argument. `OnMouseEnter` and `OnDisable` are new Unity messages, private like `OnMouseExit`, and no new inspector field appears. The `StartCoroutine(IEnumerator)` and `StopCoroutine(Coroutine)` pair belongs to the Unity API the file already uses.

Tests should pin these cases down. Press, exit, enter and release on a Click button should leave the child at rest and fire once. A Down-trigger button whose action deactivates its own GameObject should leave the child at the rest scale, with no coroutine error. With `DisableParentScaling` set, a child at (3,1,1) should be back at (3,1,1) after press and release. Calling `OnMouseUpAsButton` on an untouched Click button should still fire and leave the child's scale alone. An `AniamtionLength` of zero should set the scale immediately.

@@ -134,14 +134,40 @@
 				
 				transform.Translate(Vector3.right * 5 * (int)horizontalAnchor *(UIX.idealAspectRatio-UIX.aspectRatio));
 			}
+			CaptureNormalState();
+		}
+		public void Awake()
+		{
+			trans = transform;
+		}
+		// Remembers the pose the child rests in. Start normally does this, but a press that
+		// arrives before Start (for example on a button built from code) captures it on first use.
+		void CaptureNormalState()
+		{
+			if(normalState != null)return;
 			normalState = new Local_PositionEulersScaleX();
 			normalState.LocalPosition = ChildX.transform.localPosition;
 			normalState.LocalEulers = ChildX.transform.localEulerAngles;
 			normalState.LocalScale = ChildX.transform.localScale;
 		}
-		public void Awake()
-		{
-			trans = transform;
+		// The scale the child shows while the button is not pressed.
+		// IdealScale is only kept up to date while parent scaling is allowed,
+		// otherwise the scale the child was given in the scene is the rest scale.
+		Vector3 RestScale()
+		{
+			if(!DisableParentScaling)return IdealScale;
+			CaptureNormalState();
+			return normalState.LocalScale;
+		}
+		// A button that gets hidden while pressed (for example by its own event) can neither
+		// finish its animation nor receive the release, so it is put back at rest here.
+		void OnDisable()
+		{
+			wasDown = false;
+			bool wasAnimating = StopScaling();
+			if((wasAnimating || showingPressed) && ChildX)
+				ChildX.transform.localScale = RestScale();
+			showingPressed = false;
 		}
 
 		public void OnMouseDown()
@@ -149,31 +175,42 @@
 			if(PRIDALIN.InputX.enabled)
 			{
 				wasDown = true;
-				StartCoroutine(DoScale(ChildX.transform,IdealScale * ScaleRatio,AniamtionLength)) ;
+				ShowPressed(true);
 				if(triggerOn != TriggerOn.Down )return;
 				FireEvent();
 				
 			}
 		}
+		// true from the moment the pointer goes down on this button until it is released, wherever that happens
 		bool wasDown;
-		// This method is to be called if mouse goes down but exit without releasing mouse button ie. main button
+		// true while the child is shown pressed, or is animating towards its pressed scale
+		bool showingPressed;
+		// the one scale animation allowed to run on the child at a time
+		Coroutine scaleRoutine;
+		// The pointer came back over the button while still held down: show it pressed again,
+		// since releasing it here still counts as a click
+		void OnMouseEnter()
+		{
+			if(wasDown && PRIDALIN.InputX.enabled)
+				ShowPressed(true);
+		}
+		// The pointer left the button while still held down: show it at rest, but keep tracking
+		// the press so that coming back shows it pressed again
 		void OnMouseExit()
 		{
 			
 			if(wasDown)
 			{
+				ShowPressed(false);
+			}
+		}
+		public void OnMouseUp()
+		{
+			if(wasDown)
+			{
+				
 				wasDown = false;
-				StopAllCoroutines();
-				StartCoroutine(DoScale(ChildX.transform,IdealScale,AniamtionLength)) ;
-			}
-		}
-		public void OnMouseUp()
-		{
-			if(wasDown)
-			{
-				
-				wasDown = false;
-				StartCoroutine(DoScale(ChildX.transform,IdealScale,AniamtionLength)) ;
+				ShowPressed(false);
 			}
 		}
 		// only required for Click Trigger On
@@ -183,7 +220,8 @@
 			{
 				if(triggerOn!=TriggerOn.Click)return;
 				FireEvent();
-				StartCoroutine(DoScale(ChildX.transform,IdealScale,AniamtionLength)) ;
+				// the event may have hidden the button; ShowPressed copes with that
+				ShowPressed(false);
 			}
 		}
 		public void FireEvent()
@@ -212,6 +250,36 @@
 			action2 = a;
 		}
 		
+		// Moves the child towards its pressed or its rest scale.
+		// Asking for the state it is already in does nothing, so a release reported twice animates once.
+		void ShowPressed(bool pressed)
+		{
+			if(showingPressed == pressed)return;
+			showingPressed = pressed;
+			Vector3 rest = RestScale();
+			AnimateScale(pressed ? rest * ScaleRatio : rest);
+		}
+		// Runs a single scale animation on the child, replacing any that is still running
+		void AnimateScale(Vector3 target)
+		{
+			StopScaling();
+			// a coroutine cannot run on an inactive object, and a zero length has nothing to animate
+			if(!gameObject.activeInHierarchy || AniamtionLength <= 0)
+			{
+				ChildX.transform.localScale = target;
+				return;
+			}
+			scaleRoutine = StartCoroutine(DoScale(ChildX.transform,target,AniamtionLength));
+		}
+		// Stops the running scale animation, if any, and tells whether there was one
+		bool StopScaling()
+		{
+			if(scaleRoutine == null)return false;
+			StopCoroutine(scaleRoutine);
+			scaleRoutine = null;
+			return true;
+		}
+		
 		IEnumerator DoScale(Transform tx,Vector3 Target,float length)
 		{
 			float timer = 0;
@@ -223,6 +291,7 @@
 				tx.localScale = Vector3.Lerp(initialScale,Target,timer);
 				yield return 0;
 			}
+			scaleRoutine = null;
 		}
 		
 	}
